Parsing a request's AI settings is slower than it needs to be. When `aiConfig` arrives as something other than a JSON object, such as a string or an array, the parser serializes it and throws an exception internally just to return null. Reading the status string also re-runs the same blank checks several times. Both happen on every index request, so both should do only the work they need.

`TryParse` runs once per document-index request: the API method calls it and then reads `AiStatus`. When the `aiConfig` token is not already a `JObject`, the code calls `JObject.FromObject(token)` inside a try/catch and returns null on any exception. As far as I can tell from how that method works, it serializes its argument through a token writer and throws unless the result is an object. Serializing a `JToken` reproduces its own kind, so a string gives a string and an array gives an array. That means the branch never succeeds. It always pays for a serializer, a serialization pass and a first-chance exception before falling back to null. Exceptions used as control flow are the most expensive way to reach that answer, and they also clutter debugger output.

The fix is to accept only a real `JObject` and return null for everything else straight away. For example, `"aiConfig": "http://host"` or `"aiConfig": []` returns null today after an ArgumentException is thrown and caught. Under the new lines it returns the same null with no serializer or exception. An object token takes the same path as before, and the explicit-null and missing-key checks above it stay in place. I considered trying to parse a string token as JSON text instead. That would quietly begin accepting a format that returns null today, so it is not a speed fix and I leave it out. The comment that describes the FromObject conversion becomes false and has to be rewritten.

The second cost is in the derived properties. `CanEmbed` evaluates `EffectiveEmbeddingBaseUrl`, which makes up to three `IsNullOrWhiteSpace` calls. It then checks the result again and checks `EmbeddingModelName` a second time. That is redundant: `EffectiveEmbeddingBaseUrl` returns null whenever the model name is blank, and it only ever returns a value that passed a non-whitespace check. So `CanEmbed` is exactly "the effective URL is not null". `AiStatus` has a similar problem. Its nested conditional reads `CanSummarize` twice in every case except "ok", and it can read `CanEmbed` on a later branch after already short-circuiting past it. Reading each flag once into a local and branching on those locals keeps the same four strings in the same order of precedence.

For example, take a config with `baseUrl` set, `modelName` empty and `embeddingModel.modelName` set. Today `AiStatus` evaluates `CanSummarize` twice and `CanEmbed` once, and that one `CanEmbed` does five whitespace checks. Under the new lines it evaluates each flag once, with three whitespace checks in total behind `CanEmbed`, and still yields "embedding-only". A config with both sides set still yields "ok". One with only a summary model still yields "summary-only".

The public names and types stay the same: `CanEmbed` is still a bool property and `AiStatus` still a string, so the embedding client and summary service are unaffected. Tests should pin down four things. Non-object `aiConfig` tokens (string, number, array) return null. An object token still parses. Whitespace-only embedding base URLs fall back to `BaseUrl`. `AiStatus` gives the same four results across all combinations of summary and embedding settings.

@@ -52,16 +52,27 @@
                : null);
 
     /// <summary>嵌入端是否可用（需 EmbeddingModelName + EffectiveEmbeddingBaseUrl）。</summary>
-    public bool CanEmbed => !string.IsNullOrWhiteSpace(EffectiveEmbeddingBaseUrl) && !string.IsNullOrWhiteSpace(EmbeddingModelName);
+    // EffectiveEmbeddingBaseUrl is only non-null when EmbeddingModelName is non-blank and the
+    // resolved URL is non-blank, so a single null check covers both requirements.
+    public bool CanEmbed => EffectiveEmbeddingBaseUrl is not null;
 
     /// <summary>详细状态：用于 index-status 或调试分析。</summary>
-    public string AiStatus => CanSummarize && CanEmbed
-        ? "ok"
-        : CanSummarize
-            ? "summary-only"
-            : CanEmbed
-                ? "embedding-only"
-                : "not-configured";
+    public string AiStatus
+    {
+        get
+        {
+            // Evaluate each side once instead of re-running the checks on every branch.
+            var canSummarize = CanSummarize;
+            var canEmbed = CanEmbed;
+            return canSummarize && canEmbed
+                ? "ok"
+                : canSummarize
+                    ? "summary-only"
+                    : canEmbed
+                        ? "embedding-only"
+                        : "not-configured";
+        }
+    }
 
     /// <summary>
     /// 从请求的 parameters 中解析 aiConfig。
@@ -76,18 +87,9 @@
         var token = parameters["aiConfig"] ?? parameters["AiConfig"];
         if (token is null || token.Type == JTokenType.Null) return null;
 
-        JObject cfg;
-        if (token is JObject jo)
-        {
-            cfg = jo;
-        }
-        else
-        {
-            // A token that is not already an object is converted with FromObject; any exception
-            // there yields null instead of an error.
-            try { cfg = JObject.FromObject(token); }
-            catch { return null; }
-        }
+        // Only an actual object is usable. Running any other token kind through FromObject can only
+        // serialize it and then throw, so such tokens yield null up front without that round trip.
+        if (token is not JObject cfg) return null;
 
         // If embeddingModel is absent or not an object, embedding is null and all three embedding
         // fields stay null, so CanEmbed is false.
